An ODT takes and gives up its entries only one at a time. Anyone who wants to fill, empty or swap its whole content writes their own loop, and an unusable or repeated entry is discovered halfway through, when earlier entries have already been added or the old ones are already gone.

Make it possible to add several entries, remove all entries, and exchange the whole set in one call each. An unsuitable set must be refused with an argument exception before any entry changes. Adding and removing a single entry must behave as it does today.

An ODT is mostly its entries, yet the class only lets a caller change them singly. Adding sets the parent, runs InitAfterCreation, calls AddChild and then fires the Created notice. Removing runs PrepareRemove and then RemoveChild. Both are sound for one entry, but neither says anything about a set, and a set is what a caller has in hand when it fills an ODT or lays it out afresh.

The weakness shows when something in the set is wrong. The single add casts its argument to OdtEntry without testing the result, and it sets Parent before that cast. So a foreign implementation of IOdtEntry has its parent changed and only then causes a null reference failure. For one entry that is a small nuisance. In a caller's loop it means that every entry before the bad one is already attached and announced, and the loop has no record of where it stopped.

Take an ODT holding A and B whose content should become C followed by a null. By hand that is two removals and two adds. A and B are torn down, C is attached, and then setting Parent on the null throws. The ODT is left with C alone, which is neither the old content nor the new. With a call that exchanges the whole set, the null is found while A and B are still in place, an ArgumentException goes to the caller, and the ODT still holds A and B.

With a good set, say C and D, the outcome matches the careful manual loop. A and B each get PrepareRemove and leave the child list, then C and D each get their parent, their initialisation, their place in the child list and their Created notice, in that order. The gain here is only that the caller no longer writes the loop. The guarantee about bad input is the part that is hard to get right from outside.

I want three operations: add several, remove all, and replace all. All of them go through the existing single add and single removal instead of touching the child list themselves. The order of steps inside an add matters, as its comment says, and a second copy of that order would sooner or later drift from the first. It also means that single adds and removals keep their present code, so anyone who uses them today sees no difference, including the way a foreign entry fails there.

I consider holding back the Created notices until the last entry of a set is attached, so that a listener sees the finished ODT at once. I decide against it. If InitAfterCreation throws for the second entry, the first would then be attached without ever having been announced, and listeners would miss a child that really exists. Announcing each entry as it joins keeps the tree and its listeners in step, and it is what a loop of single adds does already.

The check needs a clear rule. Every element must be an OdtEntry, which covers both null and foreign implementations, because the cast yields null for either. No element may occur twice, and none may already belong to this ODT. Today, adding C twice would run its initialisation and AddChild a second time for the same object, and I see no sensible meaning for that. A null sequence gets an ArgumentNullException, which is itself an argument exception, so a caller can catch one family.

Refusing entries that are already attached deserves a thought for the replace case. If an ODT holds A and B and the new set is B and C, one could keep B and drop only A. But B would have to be either removed and initialised again, after PrepareRemove has run on it, or left where it is, which may not match the requested order. I do not know that an entry survives its teardown in a usable state, so refusing is the honest answer. The ODT keeps A and B and the caller can decide.

Sameness has to mean the same object. Two separate entries with equal settings are probably legitimate in one ODT, and if OdtEntry defines its own equality, a plain Contains would confuse them. So I compare references. The search is linear for each element, which makes the check quadratic, but I expect an ODT to hold few entries, and a hash set with a custom comparer would be more machinery than this warrants.

Two details concern enumeration. Removing all entries changes the child list during the loop, so the loop must run over a copy. The entry list property already builds a new list on each read, and I want its comment to say that something now depends on this, so nobody turns it into a live view later. Also, the incoming sequence may be lazy and may even be computed from the ODT's own children. The check therefore copies it into a list, and only that list is used once removal starts.

There are limits I accept. If an entry passes the check but its own initialisation throws, the entries handled before it stay attached, and in a replacement the old ones are already gone. Undoing that would mean bringing back entries that have been torn down. An entry that belongs to a different ODT is not detected either, just as a single add does not detect it. The interfaces IOdt and IMalOdt stay untouched, because extending them could force work on other implementers. The rest of the program that I know of creates Odt objects or collects them by type, and purely additional members do not disturb that.

Tests should pin down the refusals first: for a null element, a foreign entry, a repeated entry and an attached entry, the children must be the same objects in the same order afterwards, with no Created notice fired. Then a good replacement of A and B by C and D should end with exactly C and D, with one Created notice for each. An empty set given to the replacement should simply empty the ODT, and removing all from an empty ODT should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents an ODT node under a MAL node that holds a one-byte number and a list of ODT entry
- * children. Entries are added and removed through methods that run the entry's own setup and
- * teardown around the child-list change. They can be read as a fresh collection or as a fresh
+ * children. Entries are added and removed, singly or as a whole set, through methods that run the
+ * entry's own setup and teardown around the child-list change. A set is checked completely before
+ * the first child changes. Entries can be read as a fresh collection or as a fresh
  * list. Pasting copies the number from a source ODT, CanDelete always reports false, and the node
  * supplies no property list or script code.
  */
@@ -96,12 +97,23 @@
         {
             // The order matters: the parent is set and the entry initialised before it joins the
             // child list, and the Created notice fires only once it is attached. The argument must
-            // be an OdtEntry, or the cast yields null and the call throws.
+            // be an OdtEntry, or the cast yields null and the call throws with Parent already set.
+            // The methods that take a whole set rule this out beforehand.
             odtEntry.Parent = this;
             (odtEntry as OdtEntry).InitAfterCreation();
             AddChild(odtEntry);
             (odtEntry as OdtEntry).FireNodeChange(ConfigurationActions.Created);
         }
+
+        public void AddOdtEntries(IEnumerable<IOdtEntry> odtEntries)
+        {
+            // Each entry is announced as soon as it is attached, so the listeners stay in step
+            // with the children even if the setup of a later entry fails.
+            List<IOdtEntry> newEntries = CheckNewOdtEntries(odtEntries);
+            foreach (IOdtEntry odtEntry in newEntries)
+                AddOdtEntry(odtEntry);
+        }
+
         public IOdtEntryList OdtEntries
         {
             get
@@ -121,6 +133,23 @@
             RemoveChild(odtEntry);
         }
 
+        public void RemoveAllOdtEntries()
+        {
+            // OdtEntryList is a copy, so the loop is not disturbed by the removals.
+            foreach (IOdtEntry odtEntry in this.OdtEntryList)
+                RemoveOdtEntry(odtEntry);
+        }
+
+        public void ReplaceOdtEntries(IEnumerable<IOdtEntry> odtEntries)
+        {
+            // The new set is checked and copied while the old one is still in place. A refused
+            // set therefore leaves the present entries untouched.
+            List<IOdtEntry> newEntries = CheckNewOdtEntries(odtEntries);
+            RemoveAllOdtEntries();
+            foreach (IOdtEntry odtEntry in newEntries)
+                AddOdtEntry(odtEntry);
+        }
+
         /**********************************************************************************************
          * IMalOdt interface
          **********************************************************************************************/
@@ -130,7 +159,8 @@
             {
                 List<IMalOdtEntry> list = new List<IMalOdtEntry>();
                 // Reads childList directly and keeps only OdtEntry children, returning a new list
-                // each time.
+                // each time. RemoveAllOdtEntries relies on the copy, because it removes children
+                // while it loops over the result.
                 foreach (AcquisitionNode childNode in this.childList)
                 {
                     if (childNode is OdtEntry)
@@ -158,5 +188,32 @@
             return string.Empty;
         }
 
+        private List<IOdtEntry> CheckNewOdtEntries(IEnumerable<IOdtEntry> odtEntries)
+        {
+            // Copies the given entries into a list and throws if one of them cannot be added. 
+            // Nothing is changed here, neither on the entries nor on the children.
+            if (odtEntries == null)
+                throw new ArgumentNullException("odtEntries");
+
+            List<IOdtEntry> newEntries = new List<IOdtEntry>();
+            // Starts with the present children and grows with the new entries, so one search
+            // finds both kinds of repetition.
+            List<IMalOdtEntry> knownEntries = this.OdtEntryList;
+            foreach (IOdtEntry odtEntry in odtEntries)
+            {
+                OdtEntry entry = odtEntry as OdtEntry;
+                if (entry == null)
+                    throw new ArgumentException("Every entry must be an OdtEntry.", "odtEntries");
+
+                // Compares references, as separate entries with equal settings are allowed.
+                if (knownEntries.Exists(known => ReferenceEquals(known, entry)))
+                    throw new ArgumentException("An entry can be added to an ODT only once.", "odtEntries");
+
+                knownEntries.Add(entry);
+                newEntries.Add(odtEntry);
+            }
+            return newEntries;
+        }
+
     }
 }
